When one of the setting table tests fails, the failure says almost nothing about the database. An assert like "expected 19, got 18" or "expected "", got null" does not show which setting rows exist, what they hold, or what each name lookup really returned. Because all the tests share one database, a failure may also come from rows an earlier test left behind. The tests should write the stored setting rows, the table count results and each lookup result to the test output. Then a failing run shows the table's state without a debugger. The checks themselves stay exactly as strict as they are now.

These tests run against the shared database from the fixture. Each one resets the setting rows, drives `DbManager.settingTable` through inserts and updates, and then asserts single values. xUnit's `Assert.Equal` takes no message, so a failure reports only the two values. It says nothing about the nineteen rows around them. In the first test, `Assert.Equal(19, ...Rows.Count)` failing as 18 or 20 leaves you guessing which `param` is missing or duplicated. `Assert.Single` on the count queries says "collection was empty" without naming the table.

The lookups in `GetValue_MatchesTheEndOfTheName` have the same gap. The comment says "Server" yields an empty string and not null. If `getValue` ever returns null, the assert message shows `null`, but it does not show what the table held under names ending in "Server". Because lookups match the end of the name, a stray row from another test could satisfy or spoil a lookup, and nothing records that.

xUnit's own answer is `ITestOutputHelper`, injected through the constructor and attached to each test's result. The project already uses xUnit, and most likely version 2, where the interface lives in `Xunit.Abstractions`. So I need one new `using` and a constructor taking the helper. A `Console.WriteLine` or `Debug.WriteLine` would not work. xUnit does not capture those for each test, and with the collection running serially they would still mix into the runner's output. Adding messages to the asserts is not possible either, because `Assert.Equal` and `Assert.Single` have no message overloads.

I want two small helpers. The first writes every stored setting row. It reads `getSomeRecords(null, null)`, the same call the first test already uses to count rows. It is probably a `DataTable`, since `System.Data` is imported and `.Rows.Count` is used on it. For each row the helper writes each column as `name=[value]`. The brackets make an empty string visible, so a row printed as `param=[Profit] value=[]` reads differently from a missing row. The second helper calls `getValue` and logs the result, writing `<null>` for null and `[value]` otherwise, then returns the value unchanged. That helper lets me keep every assert as it is: `Assert.Equal("1024", ...)` still compares the same string, only now it is also in the output.

In the first test, the loop over the eight tables gains braces. It logs each table's type name, the number of result rows, and the first cell when there is one, then asserts `Single` on the same `Rows` it logged. I keep `count.Rows` as the argument so the check is the one it was. After `readAllSetting` I dump the rows, so the 19-row assert has the full table printed beside it. The port lookup after `DbManager.OpenDB()` goes through the logging helper, which shows whether reopening kept the value.

In `SettingsEdits_ReachTheStoredSettings` I dump the rows after the two `SaveHostIp` calls and before reading. If the `ServerIP` row were duplicated, the `Single` assert would fail and the dump would show both rows with their values. In `UpdateSpecifications_KeepsTheStoredLogo_WhenNoNewOneIsGiven` I dump after the second update. The interesting fact there is that the union name becomes empty while the logo keeps `logo.png`, and the dump shows both side by side. In the lookup test, all five `getValue` calls go through the helper, and I dump the rows once after `Insert("A", "1")`.

Take an example. If the insert stored 18 rows today, the failure reads "Expected: 19, Actual: 18" and nothing more. With the new lines the output also lists all 18 rows, such as `param=[Port] value=[1024]`, and the missing name stands out. The exact column names come from the schema, probably `param` plus a value column, and the dump prints whatever columns the table has rather than assuming them. For the "Server" lookup, today a null shows only in the assert failure. Now the output line reads `getValue("Server") -> <null>` where a pass would read `-> []`.

Among the edge cases, the count query might return zero rows. The first-cell access is then guarded by `count.Rows.Count > 0`, so logging cannot throw before the `Single` assert fails with its own message. A null cell in a setting row appears as `[]`, because concatenating a `DBNull` or null gives the empty string. That is acceptable for a diagnostic. Logging must never change the database. Both helpers only read, and the dumps sit after the writes, so the asserted state is what the log shows.

No production code changes and no assertion is loosened or removed. Every existing check compares the same expected value with the same actual value. The only visible difference is the per-test output in the runner, plus a constructor parameter that xUnit supplies itself. The collection attribute and the serial execution stay as they are, so the output of each test belongs to that test alone.

@@ -8,12 +8,49 @@
 using System.Data;
 using WpfApp1;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace WpfApp1.Tests
 {
     [Collection("db")]
     public class SettingTableTests
     {
+        private readonly ITestOutputHelper output;
+
+        public SettingTableTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
+        /// <summary>
+        /// Writes every stored setting row to the test output, so a failing assert shows what the
+        /// table held and not only the one value that differed. Values are bracketed so an empty
+        /// string is visible.
+        /// </summary>
+        private void DumpSettingRows(string when)
+        {
+            DataTable rows = DbManager.settingTable.getSomeRecords(null, null);
+            output.WriteLine("Setting rows " + when + ": " + rows.Rows.Count);
+            foreach (DataRow row in rows.Rows)
+            {
+                string line = "";
+                foreach (DataColumn column in rows.Columns)
+                    line += column.ColumnName + "=[" + row[column] + "] ";
+                output.WriteLine("  " + line.TrimEnd());
+            }
+        }
+
+        /// <summary>
+        /// Looks a setting up by name, writes the result to the test output and returns it
+        /// unchanged. A null result is written as &lt;null&gt; to tell it apart from an empty string.
+        /// </summary>
+        private string LookupLogged(string name)
+        {
+            string value = DbManager.settingTable.getValue(name);
+            output.WriteLine("getValue(\"" + name + "\") -> " + (value == null ? "<null>" : "[" + value + "]"));
+            return value;
+        }
+
         /// <summary>
         /// The settings Intermediate.MyInitialize stores on the first run.
         /// </summary>
@@ -54,10 +91,16 @@
                 DbManager.rowTitleTableObj, DbManager.threePriceTableObj, DbManager.newsTbl, DbManager.slideshowTbl };
             // Each count query comes back as a one-row result, which shows the table exists.
             foreach (BaseDbTable table in tables)
-                Assert.Single(table.countRowsTable(null).Rows);
+            {
+                DataTable count = table.countRowsTable(null);
+                output.WriteLine(table.GetType().Name + ": " + count.Rows.Count + " result row(s)"
+                    + (count.Rows.Count > 0 ? ", value [" + count.Rows[0][0] + "]" : ""));
+                Assert.Single(count.Rows);
+            }
 
             StoreFirstRunSettings();
             SettingObject so = DbManager.settingTable.readAllSetting();
+            DumpSettingRows("after first-run insert");
 
             // Nineteen rows are stored, more than the sixteen values set above, and the IP and
             // pure settings read back empty.
@@ -82,7 +125,7 @@
 
             // The next start finds the database and keeps what it holds.
             DbManager.OpenDB();
-            Assert.Equal("1024", DbManager.settingTable.getValue("Port"));
+            Assert.Equal("1024", LookupLogged("Port"));
         }
 
         [Fact]
@@ -104,6 +147,7 @@
             // Single assert below checks.
             DbManager.settingTable.SaveHostIp("10.0.0.1");
             DbManager.settingTable.SaveHostIp("10.0.0.2");
+            DumpSettingRows("after edits and two SaveHostIp calls");
 
             SettingObject so = DbManager.settingTable.readAllSetting();
             Assert.Equal("black", so.getNameTheme());
@@ -130,6 +174,7 @@
             SettingObject noLogo = new SettingObject();
             noLogo.setShopeName("طلافروشی دوم");
             DbManager.settingTable.UpdateSpecifications(noLogo);
+            DumpSettingRows("after the second UpdateSpecifications");
 
             SettingObject so = DbManager.settingTable.readAllSetting();
             Assert.Equal("طلافروشی دوم", so.getShopeName());
@@ -146,15 +191,16 @@
 
             // Port finds the 1024 stored through setPortNumber, and fontsize finds the 24 from
             // setFontsize.
-            Assert.Equal("1024", DbManager.settingTable.getValue("Port"));
-            Assert.Equal("24", DbManager.settingTable.getValue("fontsize"));
-            // Server yields an empty string, not null.
-            Assert.Equal("", DbManager.settingTable.getValue("Server"));
+            Assert.Equal("1024", LookupLogged("Port"));
+            Assert.Equal("24", LookupLogged("fontsize"));
+            // Server yields an empty string, not null; the output writes null as <null>.
+            Assert.Equal("", LookupLogged("Server"));
             // The price sound plays only once a price message has stored A.
-            Assert.Equal("", DbManager.settingTable.getValue("A"));
+            Assert.Equal("", LookupLogged("A"));
             // Insert adds the A row, after which the same lookup finds it.
             DbManager.settingTable.Insert("A", "1");
-            Assert.Equal("1", DbManager.settingTable.getValue("A"));
+            DumpSettingRows("after inserting A");
+            Assert.Equal("1", LookupLogged("A"));
         }
     }
 }
